The partial refund pane lists a receipt's lines and, when some is due, its shipping, each with a quantity and a unit price. Nothing shows what the checked rows add up to. Before pressing OK, the cashier has to multiply and add in their head to know how much money goes back to the customer. That is easy to get wrong on a long receipt, and it is only caught after the lines are already in the transaction.

The pane should keep a live count of the checked rows and their combined amount, updated on every check and uncheck. Each item row counts as price times quantity, and the shipping row counts as the shipping due. What OK and Cancel do must stay exactly as it is now.

ShowItemRefundItemByItemPane builds a PaneForm with one CheckedListBox. For each receipt entry it adds a row of text showing lookup code, quantity, price and row comment. When shippingDue is positive it adds one more row for the shipping. After OK it walks CheckedIndices and turns each checked row into a line item, or into a negative shipping charge for the shipping row. The pane itself only shows text. The cashier sees per-row figures and never a sum, even though the sum is what is actually being refunded.

The numbers needed are already at hand when the rows are built. SetPrice(tr.Price, true) later applies tr.Price as the line's price while AddLineItem gets tr.Quantity separately, so Price is a unit price and an item row is worth Price times Quantity. The shipping row is worth shippingDue, which the OK path negates into the charge. So a running total needs no new data, only bookkeeping next to the existing row building.

I keep a List<decimal> of row amounts filled in the same order as the rows: one amount per entry inside the foreach, and shippingDue inside the shipping branch. Row i of the list box then lines up with index i of the amounts, the same alignment the file's comment already relies on for entries. I multiply through Convert.ToDecimal on both Price and Quantity. I do not know for sure that Quantity is a decimal, and it may well be a double, so this avoids assuming matching numeric types. If either is a nullable that happens to be null, Convert.ToDecimal of a boxed null gives 0 rather than throwing. Convert and List need using System and using System.Collections.Generic, which the file does not have yet.

The total goes in a Label added to the pane right after the list, through the same pane.Add call the payout pane uses for its labels. The label is kept current from the list's ItemCheck event. The one catch is that ItemCheck is raised before the row's state changes. Inside the handler, CheckedIndices still shows the old state of the row being toggled. So the handler sums every checked index other than e.Index, then adds e.Index only when e.NewValue is CheckState.Checked. The simpler path would be to just re-read CheckedIndices, but that would always lag one click behind. Checking CheckedItems after the fact, for example through BeginInvoke, would also work but adds a message-loop hop for no gain.

The text itself is built in one small private FormatRefundTotal(count, sum), used both for the starting value and in the handler. That way the initial "0 ردیف   0" and every later update look the same, and the format lives in one place. It uses N0 like the row text, so the figures on the pane read consistently. I show the count too because a cashier scanning a long list benefits from seeing how many rows are picked as well as the amount.

For an example, take a receipt with a shirt at 900 × 2 and a cap at 500 × 1, and shippingDue 30000. Today the pane shows three rows and nothing else, and the cashier who checks the shirt and the shipping has to work out 31,800 alone. With the new lines, the label starts at 0 rows, 0. Checking the shirt shows 1 row, 1,800. Checking the shipping row shows 2 rows, 31,800, and unchecking the shirt drops it to 1 row, 30,000. With shippingDue 0 there is no shipping row and no shipping amount in the list, so indices never reach entries.Count and the lookup stays in range.

The OK path is deliberately left alone. The loop over CheckedIndices, the AddLineItem call, the price, rep and comment handling, the shipping charge and the ^recNo^ comment all run exactly as before. Cancel still returns before anything is read. The label is display only and feeds nothing into the transaction. Callers pass the same three arguments and get the same effects, so nothing outside this method has to change. The payout pane is not touched.

Some edge cases. Since nothing sets a row to Indeterminate, the list never enters an indeterminate state, so comparing NewValue with Checked is enough. No code sets check states programmatically, so the handler only runs when the user toggles a row. An empty receipt with no shipping gives an empty list and a label that stays at zero. Entries with zero or negative amounts simply add their value, which is honest about what OK would load.

The method summary should mention the running total so the description matches what the pane now shows. The comment at the top of the method about row order stays true, and I extend it in spirit by noting that the amounts follow the same order. I also add a comment at the handler explaining why e.NewValue is consulted, since that is the one non-obvious part.

A test, done by hand or with a form driver, should pin down several things: the initial label reads zero; toggling a row updates the label immediately rather than on the next click; the shipping row contributes exactly shippingDue; unchecking subtracts; and with shippingDue zero the item rows alone are summed. It should also confirm that pressing OK after playing with the checks still produces the same line items and comment as before.

@@ -6,6 +6,8 @@
  * lines from TransactionProxy and writes through the host's AddLineItem action and
  * SharedObjects.PosApplication.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dallerel.Common;
 using Dallerel.Helper.Forms;
@@ -27,23 +29,55 @@
     public static class ProxyHelper
     {
         /// <summary>
-        /// Lists the receipt's lines and its shipping due to be checked; OK loads the checked ones
-        /// into the current transaction as a refund. The caller has already set the customer.
+        /// Lists the receipt's lines and its shipping due to be checked, with a running count and
+        /// total of the checked rows; OK loads the checked ones into the current transaction as a
+        /// refund. The caller has already set the customer.
         /// </summary>
         public static void ShowItemRefundItemByItemPane(string recNo, int customerId, decimal shippingDue)
         {
             // The checked list's rows follow this list's order: row i is entry i, and the shipping
             // row, when present, is row entries.Count.
             var entries = TransactionProxy.GetTransactionEntriesByReceiptNumber(recNo);
+            // Row amounts follow the same order as the rows, so the total can sum the checked ones
+            // by index: an entry is its price times its quantity, the shipping row its due.
+            var rowAmounts = new List<decimal>();
             using (var pane = new PaneForm("مرجوعی بخشی از کالاها - " + recNo))
             {
                 var lines = pane.Add("اقلام فاکتور", new CheckedListBox { CheckOnClick = true, Height = 200 });
                 foreach (var entry in entries)
+                {
                     lines.Items.Add($"{entry.ItemLookupCode}   {entry.Quantity}   {entry.Price:N0}   {entry.RowComment}");
+                    rowAmounts.Add(Convert.ToDecimal(entry.Price) * Convert.ToDecimal(entry.Quantity));
+                }
                 // A shipping row is offered only when something is due; with a zero or negative
                 // due there is no row, so index entries.Count never comes up.
                 if (shippingDue > 0)
+                {
                     lines.Items.Add($"هزینه ارسال   {shippingDue:N0}");
+                    rowAmounts.Add(shippingDue);
+                }
+                // The total only informs the cashier; nothing below reads it.
+                var totalLabel = pane.Add("جمع مرجوعی", new Label { Text = FormatRefundTotal(0, 0m) });
+                // ItemCheck is raised before the row's state changes, so the toggled row is
+                // counted from e.NewValue rather than from CheckedIndices.
+                lines.ItemCheck += (sender, e) =>
+                {
+                    var count = 0;
+                    var sum = 0m;
+                    foreach (int index in lines.CheckedIndices)
+                    {
+                        if (index == e.Index)
+                            continue;
+                        count++;
+                        sum += rowAmounts[index];
+                    }
+                    if (e.NewValue == CheckState.Checked)
+                    {
+                        count++;
+                        sum += rowAmounts[e.Index];
+                    }
+                    totalLabel.Text = FormatRefundTotal(count, sum);
+                };
                 // Cancel or closing the pane leaves the transaction and its comment untouched.
                 if (pane.ShowDialog() != DialogResult.OK)
                     return;
@@ -86,6 +120,12 @@
             }
         }
 
+        /// <summary>Text of the refund pane's total: how many rows are checked and what they come to.</summary>
+        private static string FormatRefundTotal(int count, decimal sum)
+        {
+            return $"{count} ردیف   {sum:N0}";
+        }
+
         /// <summary>
         /// The cash payout form filled with the given payout; OK records it, its recipient text
         /// holding the ledger ids as #subLedgerId# and @detailLedgerId@.
